Some cards store a missing date as four zero bytes rather than leaving the field out. Reading such a field into a DateTime? property currently throws, because 00 00 00 00 is not a valid date. I want BCD date fields to be able to opt in to this convention. With it, zeros should read back as null, and a null date should be written as zeros. Fields that don't opt in must behave exactly as they do now.

BERDataFieldBCDDate decodes four BCD bytes as YYYY MM DD and passes the digits straight to the DateTime constructor. Suppose a card holds 00 00 00 00 in such a field. FromBCD then yields year 0, month 0 and day 0, and the constructor throws. That happens even when the property is a DateTime? and the data clearly means "no date". On the writing side, Pack returns null for a null value. The field is then probably simply left out of the encoding, so a card layout that expects a zeroed placeholder can never be produced. The optional date 0x54 of SMOInformation is the kind of field this matters for.

I'll add a boolean named argument, ZeroAsEmpty, next to the constructor. It sits there in the same way CodePage does on BERDataFieldString, and it defaults to false, so no existing attribute changes meaning. I considered making the check unconditional in GetValue, since zero bytes can never be a valid date. But the write side has to be opt-in anyway: a field that is now omitted must not suddenly appear as 00 00 00 00 in the output. Tying both directions to one switch keeps the field symmetric. I also considered treating empty data as null. I'm not doing that, because the length check and its exception are explicit and I don't want to loosen them.

In GetValue, the length check still runs first, so anything other than four bytes throws with the same hex message. After it, if ZeroAsEmpty is set and the property's type is nullable (Nullable.GetUnderlyingType returns non-null), I scan the four bytes through the CByte indexer. If all of them are zero, I return null. For a plain DateTime property I deliberately don't return null, because a null could not be stored there. Zeros fall through to the constructor and throw as before, and the existing comment about month 0 stays accurate. In Pack, the null branch returns an object built from new byte[4] when the option is on, and null otherwise. A non-null date is encoded exactly as today.

Concrete values: with ZeroAsEmpty on a DateTime? property, 00 00 00 00 currently throws from new DateTime(0, 0, 0); with the change it yields null. The bytes 20 24 03 15 give 15 March 2024 both before and after. Packing null with the option gives a primitive tag carrying 00 00 00 00 instead of no object. Without the option, both Pack and GetValue behave exactly as they do now.

A test should round-trip a null DateTime? through Pack and GetValue with the option set, and check that four zero bytes come out and null comes back. It should check that a DateTime property still throws on zeros even with the option. It should also check that a 3-byte payload still hits the length exception.

@@ -99,14 +99,21 @@
     /// </summary>
     public class BERDataFieldBCDDate : BERDataFieldAttribute
     {
+        /// <summary>
+        /// Set as a named argument of the attribute: a missing date is written as four zero bytes
+        /// instead of being left out, and four zero bytes read back as null for DateTime?.
+        /// </summary>
+        public bool ZeroAsEmpty { get; set; }
+
         public BERDataFieldBCDDate(int identifier) : base(identifier)
         {
         }
 
         public override BERObject Pack(object instance, BERDataFieldSpecialEncdoingRuleAttribute rule = null)
         {
-            if (instance == null)
-                return null;
+            // 00 00 00 00 is never a valid date, so with ZeroAsEmpty it stands for "no date".
+            if (instance == null)
+                return ZeroAsEmpty ? new BERObject(Type, Identifier, false, new byte[4]) : null;
             // A boxed DateTime? with a value unboxes as DateTime, so both property types work
             // here.
             DateTime date = (DateTime)instance;
@@ -124,6 +131,22 @@
             // Only exactly four bytes are accepted; any other length throws with the data in hex.
             if (data.Length != 4)
                 throw new Exception(string.Format("Неверные данные для преобразования даты: {0}", data.ToHexString()));
+            // All-zero data means "no date" only for nullable properties; a DateTime property
+            // still falls through and throws below.
+            if (ZeroAsEmpty && Nullable.GetUnderlyingType(info.PropertyType) != null)
+            {
+                bool empty = true;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] != 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty)
+                    return null;
+            }
             // The DateTime constructor throws if the decoded month or day is out of range, such as
             // month 0.
             return new DateTime(FromBCD(data[0]) * 100 + FromBCD(data[1]), FromBCD(data[2]), FromBCD(data[3]));
